Tasks can only be filtered by the Marked field today. Many schedules use the Flag1 to Flag20 fields to tag tasks for review, and there is no way to filter or highlight them. I want to filter on any yes/no task field (Marked or Flag1 to Flag20), or on several at once. It should be possible to show tasks where any of the fields is Yes, or only tasks where all of them are. A field name that is not one of these should come back as an error message. The marked-task filter must keep its name and behaviour.

Today RunMarkedTaskFilter builds a single-row task filter named by MarkedTaskFilterName, testing "Marked" equals "Yes". It then applies that filter, plainly or as a highlight, and returns the error message of whichever step failed, or an empty string. The field name is fixed in that call. Nothing can build the same kind of filter for the Flag fields, although Project offers twenty of them and they are the usual way to tag tasks. A caller that wants Flag3 would have to go through TryFilterEdit itself and invent a filter name.

I will turn the marked filter into one case of a general "yes/no field" filter. The new public entry point takes the highlight switch, a matchAll switch and the field names as a params array. The calls read naturally, for example RunFlagFilter(false, false, "Flag1", "Flag3"). RunMarkedTaskFilter keeps its signature and delegates with "Marked" alone. Its callers, including the Project Server task driver, keep getting exactly what they get now.

The name of the filter matters, because the task provider compares a filter name against MarkedTaskFilterName. So the new naming scheme must give exactly "SPA: Marked Tasks" for Marked alone. I split the constant into a private prefix "SPA: " and suffix " Tasks" and keep MarkedTaskFilterName a public const built from them. It stays a compile-time constant with the same value, so the equality comparison elsewhere still compiles and matches. A generated name is the prefix, the field names joined by " or " or " and ", and the suffix. For the single field Marked there is no separator, so the generated name is identical to the constant. A test should pin that GetFlagFilterName(false, "Marked") equals MarkedTaskFilterName.

I considered letting the caller pass the filter name, as TryFilterEdit does. That would put naming into every caller. It would also let two callers save different filters under one name, or one filter under several names. Deriving the name from the fields avoids both. Sorting the fields into a fixed order (Marked first, then Flag1 to Flag20 by number) means "Flag3","Flag1" and "Flag1","Flag3" produce one filter, "SPA: Flag1 or Flag3 Tasks", instead of two near-identical entries in the project's filter list.

To build the rows I follow Project's own pattern for multi-row filters. The first FilterEdit call creates the filter with overwriteExisting set. It uses the same arguments the marked filter uses today: fieldName is the first field, test is "equals", value is "Yes", operation is "And", and showInMenu and showSummaryTasks are false. Each further field goes in through a FilterEdit with create and overwriteExisting false, an empty fieldName and the field as newFieldName, which appends a row. Those rows use "Or", or "And" when matchAll is set. Because the first call overwrites, running the same filter twice does not pile up rows. The loop stops at the first error. The filter is only applied when every row went in, the same "edit, then apply only on success" shape the present method has.

A partial failure leaves a saved but shortened filter in the project without applying it. I accept that. The next successful run overwrites it, and the caller receives the error text from Try ("Could not edit the filter '…': …"), as it would for the marked filter today.

Validation is the real new edge. FilterEdit given a field name Project does not know fails through COM. The Try wrapper would turn that into a logged exception and a message, but only after Project has been called. I check the names first against a table of "Marked" and "Flag1" to "Flag20", built once with Enumerable.Range and formatted with the invariant culture. The comparison trims and ignores case, so "flag3" or " Flag3 " is accepted and written into the filter in Project's spelling. A null or empty field list, or any unknown name, returns a message and never touches Project. Following the Try convention the message ends in a full stop: "Could not build the filter: no field was given." or "Could not build the filter: 'Flag21' is no yes/no task field." A null entry in the array is unknown too; its message shows empty quotes. Duplicates vanish because the table filter only keeps each entry once.

I keep these checks out of Try. They are caller mistakes and not Project failures, so there is no exception to log. They return before PCUtil.EnsureValidInstance is ever reached, which also makes them testable without a running Project.

Two small public helpers go next to FilterExists. IsYesNoTaskField answers whether a name can be used, which a dialog offering a field choice will want. GetFlagFilterName gives the name the filter is saved under, so a caller can ask FilterExists about it or recognise it the way MarkedTaskFilterName is recognised today. For invalid fields GetFlagFilterName returns an empty string, not a name that was never built. FilterExists with an empty name should then simply be false, though that depends on the active project's filter list.

Take RunMarkedTaskFilter(true) as an example. Today it calls TryFilterEdit("SPA: Marked Tasks", true, true, true, false, "", "Marked", "", "equals", "Yes", "And", false, false) and then TryFilterApply("SPA: Marked Tasks", true, "", ""). Under the new lines, validation yields the single field "Marked" and the name "SPA: Marked Tasks". The first call is argument for argument the same, the loop body never runs, and the same apply follows. Nothing observable changes.

Another example: RunFlagFilter(false, true, "flag3", "Marked"). Today there is no way to ask for this. Under the new lines the fields become Marked and Flag3, in table order, and the name is "SPA: Marked and Flag3 Tasks". The first row tests Marked, a second row adds Flag3 with "And", and the filter is applied without highlight, showing only tasks marked and flagged. With matchAll false the name would read "SPA: Marked or Flag3 Tasks", and the second row would use "Or".

The Flag fields hold Yes/No values exactly like Marked, so "equals" "Yes" is the right test for all twenty-one fields, and ParseProjectBool needs no change. Localised Project installations may spell the Yes value differently. The marked filter already relies on "Yes" today, so the new filters are no worse, and that is outside this feature.

Tests should pin several things: the marked name equality; that order and case of field names do not change the generated name; that "Flag0", "Flag21" and "" produce the validation message without a Project instance; and that an empty params call reports "no field was given". The existing TryFilterEdit test against Project Server keeps passing untouched. A further one could run RunFlagFilter with two flags against a server project and expect an empty string.

@@ -17,7 +17,19 @@
         /// <summary>
         /// The name of the filter that shows the marked tasks.
         /// </summary>
-        public const string MarkedTaskFilterName = "SPA: Marked Tasks";
+        public const string MarkedTaskFilterName = FlagFilterPrefix + "Marked" + FlagFilterSuffix;
+
+        /// <summary>
+        /// The start and end of the names under which the filters on yes/no task fields are saved.
+        /// </summary>
+        private const string FlagFilterPrefix = "SPA: ";
+        private const string FlagFilterSuffix = " Tasks";
+
+        /// <summary>
+        /// The yes/no task fields a flag filter can test, in the order they appear in its name:
+        /// Marked and Flag1 to Flag20.
+        /// </summary>
+        private static readonly string[] YesNoTaskFields = new[] { "Marked" }.Concat(Enumerable.Range(1, 20).Select(i => "Flag" + i.ToString(CultureInfo.InvariantCulture))).ToArray();
 
         public static string TryOpenFile(string fileName, bool readOnly)
         {
@@ -101,8 +113,32 @@
         /// </summary>
         public static string RunMarkedTaskFilter(bool highlight)
         {
-            string error = TryFilterEdit(MarkedTaskFilterName, true, true, true, false, "", "Marked", "", "equals", "Yes", "And", false, false);
-            return string.IsNullOrEmpty(error) ? TryFilterApply(MarkedTaskFilterName, highlight, "", "") : error;
+            return RunFlagFilter(highlight, false, "Marked");
+        }
+
+        /// <summary>
+        /// Applies a filter that shows the tasks where the given yes/no fields (Marked, Flag1 to
+        /// Flag20) are Yes: where any of them is, or with matchAll, where all of them are. With
+        /// highlight, shows every task and highlights those tasks instead. The filter is saved in
+        /// the active project under the name GetFlagFilterName gives.
+        /// </summary>
+        public static string RunFlagFilter(bool highlight, bool matchAll, params string[] fieldNames)
+        {
+            string[] fields;
+            string error = TryNormalizeYesNoTaskFields(fieldNames, out fields);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            string filterName = BuildFlagFilterName(fields, matchAll);
+            error = TryFilterEdit(filterName, true, true, true, false, "", fields[0], "", "equals", "Yes", "And", false, false);
+            for (int i = 1; i < fields.Length && string.IsNullOrEmpty(error); i++)
+            {
+                error = TryFilterEdit(filterName, true, false, false, false, "", "", fields[i], "equals", "Yes", matchAll ? "And" : "Or", false, false);
+            }
+
+            return string.IsNullOrEmpty(error) ? TryFilterApply(filterName, highlight, "", "") : error;
         }
 
         /// <summary>
@@ -114,6 +150,24 @@
             return project != null && project.TaskFilterList.Contains(filterName);
         }
 
+        /// <summary>
+        /// Whether a flag filter can test the field: Marked or Flag1 to Flag20, in any case.
+        /// </summary>
+        public static bool IsYesNoTaskField(string fieldName)
+        {
+            return FindYesNoTaskField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// The name under which RunFlagFilter saves its filter for these fields; for Marked alone,
+        /// MarkedTaskFilterName. An empty string when a field is no yes/no task field.
+        /// </summary>
+        public static string GetFlagFilterName(bool matchAll, params string[] fieldNames)
+        {
+            string[] fields;
+            return string.IsNullOrEmpty(TryNormalizeYesNoTaskFields(fieldNames, out fields)) ? BuildFlagFilterName(fields, matchAll) : "";
+        }
+
         public static Project TryGetActiveProject()
         {
             try
@@ -216,6 +270,46 @@
             return text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase) || ParseProjectDouble(value) != 0;
         }
 
+        private static string BuildFlagFilterName(string[] fields, bool matchAll)
+        {
+            return FlagFilterPrefix + string.Join(matchAll ? " and " : " or ", fields) + FlagFilterSuffix;
+        }
+
+        /// <summary>
+        /// The yes/no task field of that name as Project spells it, or null when there is none.
+        /// </summary>
+        private static string FindYesNoTaskField(string fieldName)
+        {
+            string trimmed = (fieldName ?? "").Trim();
+            return YesNoTaskFields.FirstOrDefault(f => f.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the fields as Project spells them, without repeats and in the order of
+        /// YesNoTaskFields; an error message when no field is given or one is unknown.
+        /// </summary>
+        private static string TryNormalizeYesNoTaskFields(string[] fieldNames, out string[] fields)
+        {
+            fields = new string[0];
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                return "Could not build the filter: no field was given.";
+            }
+
+            string[] found = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                found[i] = FindYesNoTaskField(fieldNames[i]);
+                if (found[i] == null)
+                {
+                    return "Could not build the filter: '" + fieldNames[i] + "' is no yes/no task field.";
+                }
+            }
+
+            fields = YesNoTaskFields.Where(f => found.Contains(f)).ToArray();
+            return "";
+        }
+
         private static string Try(Func<bool> action, string failure)
         {
             try
